When the connection fails partway through a ChatGPT run, every response already received is thrown away, because the output is never written. On a long file that means paying for and waiting on the same records again. A run that loses its connection should still fail and send its failure report, but it should also save the records as they stand and log which record it stopped at. Users also need a setting for the record to start from, so the saved file can be continued. Skipped records are copied through unchanged and left out of the progress and input count. By default every record is processed.

The loop treats two kinds of failure very differently. An ordinary exception is stored on the record and the loop moves on, while a ConnectionException is rethrown from its catch block. The comment there is frank about the consequence: the exception leaves the using block before Serialize, so no output is written. Everything the earlier records gained exists only in the container in memory, and it goes when the method returns.

Cancellation already behaves better. The comment above Serialize says the container is written after a cancel too, and records that were not reached keep their input values. A lost connection is much the same situation, since the loop ends early with a container that is partly filled and perfectly good. The only reason it is not saved is that the stop is signalled by an exception passing over the Serialize call.

Saving alone is half an answer. The file would then hold two finished records and two untouched ones, yet the next run would begin at index 0 and send all four again. So I also want a starting position, which I call StartRecord, counted from 1 because people will read it in a settings grid. Input and output go through the same container type, so a saved output file can serve as the next input.

I considered detecting finished records automatically and skipping them. This class knows nothing general about what a finished record looks like. ChatCompletion and SpeechToText each supply their own record type, and the only record member I use at this level is Errors, which says nothing about success. A detection rule would need a new member on the record interface and work in each task, whereas a position works for both as they are.

For the stop itself, I catch the ConnectionException in the loop, log it, keep it in a local called connectionFailure and break. Control then falls through to Serialize exactly as it does after a cancel. Rethrowing after the save would also work, but if the save itself threw, the original failure would vanish behind the new one. Holding it in a local declared before the try avoids that.

That local also decides where the report goes. At present the outer ConnectionException handler logs, sends the email report and sets Fail. I keep the logging in the handlers, so each exception is logged where it is caught, and move the report and the Fail result below them. A failure while resolving the connection and a failure in the loop then meet at the same place, and the report goes out even when writing the output fails afterwards.

There is a corner where both handlers see a ConnectionException: the loop loses the connection, and then finishing the output raises another one, which is conceivable if files can live on remote connections. The outer handler keeps the first failure with the null-coalescing operator and still logs the second. One report is sent, about the failure that actually ended the work.

Take four records, with the connection lost on the third. Under the present lines OutCount reaches 2, the exception escapes, Serialize is skipped and the two responses are gone. Under the new lines the loop breaks with Index at 2, the container is written with two filled records and two that still need work, and the log says the run stopped at record 3. The result is Fail in both cases.

Now continue from that file with StartRecord at 3. firstIndex becomes 2, so the loop handles indexes 2 and 3, and InCount is 4 minus 2, which is 2. After the first of them succeeds, progress is 1 / 2 * 100 = 50. If InCount stayed at 4 the bar would show 25 there and finish at 50, so the count has to leave out the skipped records. Index stays a position in the whole file, which is what a task using it probably expects.

The boundaries need a decision each. A StartRecord of 0 or below is treated as 1, which also covers a stored task that somehow arrives with a zero. A start past the end, say 5 for four records, makes InCount 0 and the loop body never runs. The existing expression then gives SuccessNoData, and the output is a plain copy of the input. With the default of 1, firstIndex is 0 and InCount equals the record count, as it does today.

I deliberately do not put an error on the record that hit the lost connection. It is the record the next run starts on, and nothing here clears Errors before a record is processed, so a stored message could survive a later success. The log carries the position instead. ProcessRecord may have half filled that record before throwing; whether both tasks simply overwrite their response on a second pass still has to be checked.

The message about where to continue is logged after the using block closes rather than in the catch. It tells the user to feed the output file back in, which is bad advice if that file could not be written. By then the container is out of scope, but Index still holds the stopping point, so Index + 1 is the right number. If the save throws, the message is skipped, while the connection report is still sent.

One visible consequence is that a failed run now leaves a populated output file. Even if the very first record fails, the file holds a copy of the input and the log suggests starting at 1. Anything downstream that infers success from the file having content would be misled, though the result code remains the proper signal. The output should also go to a different file from the input when continuing, since the two streams are probably open together.

Tests should use a small subclass whose ProcessRecord throws on a chosen index. They should pin that a ConnectionException on the third of four records gives Fail, one report, an output file with the first two filled and no error on the third. A second run from 3 should touch only the last two and end at 100 percent. Starts of 0, 1 and 5 deserve a case each, as does a save that fails after the connection is lost, which must still send the report.

@@ -1,11 +1,12 @@
 /*
  * Runs a ChatGPT task over a file of records. It resolves the connection, reads a container of
- * records from the input file and passes each record to the subclass's ProcessRecord. It then
- * writes the whole container, with responses and errors, to the output file. Connection and Client
- * are set before the loop so ProcessRecord can use them, and Index holds the position of the
- * current record. A ConnectionException ends the whole run, while any other failure is stored on
- * that record and the loop goes on. Cancellation stops the loop, but the container is still
- * written.
+ * records from the input file and passes each record from StartRecord onwards to the subclass's
+ * ProcessRecord. It then writes the whole container, with responses and errors, to the output
+ * file. Connection and Client are set before the loop so ProcessRecord can use them, and Index
+ * holds the position of the current record in the whole file. A ConnectionException ends the loop
+ * and fails the run, while any other failure is stored on that record and the loop goes on.
+ * Cancellation also ends the loop. The container is written in each of these cases, so a run that
+ * stopped early can be continued from its own output file by raising StartRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
         [Description("The file to save the exported records to.")]
         public QuaberiaObject OutputFile { get; set; }
 
+        [Category("File Settings")]
+        [DisplayName("Start Record")]
+        [Description("The position of the first record to process, where 1 is the first record in the file. " +
+                     "Earlier records are copied to the output file as they are. To continue a run that " +
+                     "stopped early, use its output file as the input file, choose a different output file " +
+                     "and set this to the record it stopped at.")]
+        public int StartRecord { get; set; } = 1;
+
         /// <summary>
         /// dataType names the default files; for example "chat_completion" gives
         /// chat_gpt_chat_completion_input.xml and chat_gpt_chat_completion_output.xml.
@@ -67,6 +76,10 @@
         {
             QuaberiaObject output = new QuaberiaObject(QuaberiaObjectType.StaticValue);
 
+            // Holds the first connection failure, from the loop or from anywhere else in the run,
+            // until the files are closed and it can be reported.
+            ConnectionException connectionFailure = null;
+
             XmlWriterSettings writerSettings = new XmlWriterSettings();
             writerSettings.Indent = true;
             writerSettings.Encoding = RunTime.DefaultEncoding;
@@ -91,10 +104,15 @@
                     {
                         TContainer container = SerializeStreamHelper.Deserialize<TContainer>(inputStream);
 
-                        // InCount is the divisor of the progress percentage below.
-                        InCount = container.Records.Count;
-
-                        for (int i = 0; i < container.Records.Count; i++)
+                        // StartRecord counts from 1. Anything lower starts at the first record.
+                        int firstIndex = Math.Max(StartRecord, 1) - 1;
+
+                        // InCount is the divisor of the progress percentage below, so it leaves out
+                        // the skipped records; for example, 4 records with a start of 3 gives 2.
+                        // A start past the end gives 0 and the loop does not run.
+                        InCount = Math.Max(container.Records.Count - firstIndex, 0);
+
+                        for (int i = firstIndex; i < container.Records.Count; i++)
                         {
                             Index = i;
                             TRecord record = container.Records[i];
@@ -111,12 +129,14 @@
 
                                 OutCount++;
                             }
-                            catch (ConnectionException)
-                            {
-                                // Connection failures leave the using block before Serialize, so
-                                // no output is written. The outer handler logs the failure, sends
-                                // the connection failure report and fails the task.
-                                throw;
+                            catch (ConnectionException ce)
+                            {
+                                // Ends the loop but not the method, so the records handled so far
+                                // are still written. No error is stored on this record, because a
+                                // later run starts on it and would carry the old message along.
+                                log.Error(ce);
+                                connectionFailure = ce;
+                                break;
                             }
                             catch (Exception ex)
                             {
@@ -132,15 +152,27 @@
                             progress.Update((int)((float)(OutCount + ErrorCount) / InCount * 100));
                         }
 
-                        // Written after a cancel too, so records that were not reached keep their
-                        // input values in the output.
+                        // Written after a cancel or a lost connection too, so records that were not
+                        // reached keep their input values in the output.
                         SerializeStreamHelper.Serialize(outputStream, container);
                     }
 
-                    // Cancel takes priority over the record count. An empty input gives SuccessNoData
-                    // even though an empty container is still written.
-                    LastResult = progress.Cancelled ? ResultCode.Cancelled :
-                                 InCount > 0 ? ResultCode.Success : ResultCode.SuccessNoData;
+                    if (connectionFailure != null)
+                    {
+                        // Logged only now, because the advice relies on the output file having been
+                        // written. Index still points at the record that lost the connection.
+                        log.Error($"The run stopped at record {Index + 1}. The records have been saved to the " +
+                                  $"output file. To continue, use that file as the input file and set " +
+                                  $"Start Record to {Index + 1}.");
+                    }
+                    else
+                    {
+                        // Cancel takes priority over the record count. An empty input, or a start past
+                        // the last record, gives SuccessNoData even though the container is still
+                        // written.
+                        LastResult = progress.Cancelled ? ResultCode.Cancelled :
+                                     InCount > 0 ? ResultCode.Success : ResultCode.SuccessNoData;
+                    }
                 }
                 else
                 {
@@ -152,12 +184,19 @@
             catch (ConnectionException ce)
             {
                 log.Error(ce);
-                EmailReportHelper.SendConnectionFailureReport(ce, Parent, log);
+                connectionFailure = connectionFailure ?? ce;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
                 LastResult = ResultCode.Fail;
             }
-            catch (Exception ex)
-            {
-                log.Error(ex);
+
+            // Sits after the handlers so that the report is still sent when the connection is lost
+            // and writing the output then fails as well.
+            if (connectionFailure != null)
+            {
+                EmailReportHelper.SendConnectionFailureReport(connectionFailure, Parent, log);
                 LastResult = ResultCode.Fail;
             }
 
